When live start times are corrected, only the first three programs of each channel are moved. The fourth and later keep the times from the service, so a longer schedule can show an overlap or a gap right after the third program. We want the live provider to let its user choose how many leading programs per channel are corrected, up to the whole list. Zero or less should leave every program's time alone. Anyone who chooses nothing must keep today's three. A request already under way should keep the choice made when it was sent.

The correction step takes the requested start time and, for each channel, moves program 0 to the top of that hour. Program 1 is then placed where program 0 ends, and program 2 where program 1 ends. Each of the three has its own variable, its own count check and its own null check. Nothing in that code reaches index 3, and the summary says as much: programs after the third keep their times.

That leaves a seam in the list. The first three programs sit on a timeline built from the caller's start hour, while the rest sit on the timeline the service sent. Unless the two happen to agree, the third program's new end does not meet the fourth program's start. A short window may never show more than three programs, but a guide covering an evening probably does.

Take a start of 14:37 and four programs lasting 45, 30, 60 and 20 minutes, the fourth arriving with a start of 16:10. Under the present lines the first three start at 14:00, 14:45 and 15:15. The third therefore ends at 16:15, yet the fourth still says 16:10, so the two overlap by five minutes. Had it arrived as 16:30, there would be a fifteen-minute hole instead.

The number three is a consequence of how the code is written out, not a value anyone can adjust. I want it to become one: a public CorrectedProgramCount on the provider, starting from a constant of 3. With the count at 4, the same example gives 14:00, 14:45, 15:15 and 16:15. With the default, the fourth stays at 16:10 exactly as it does today. A caller that wants everything corrected can use int.MaxValue.

Simply correcting the whole list for everyone would be shorter, but it would change start times that present users already receive. Somebody may rely on later programs keeping the service's times, so the wider reach has to be asked for. Another route is an extra argument on the fetch methods. Those carry the signatures callers use through ILiveDataProvider, though, and a settable property beside the injected request maker disturbs none of them.

Writing out a fourth and fifth block by hand would only move the seam further along. The three blocks already follow one rule: start where the previous program ends, and the first starts at the hour. A loop that remembers the last moved program expresses that directly. The third block adds two durations to program 0's start, which its own comment says equals program 1's new start plus its duration, so stepping from the previous program gives the same value.

Null entries need care, because the present conditions are stricter than a look at the immediate neighbour. Program 2 moves only if programs 0 and 1 are both present. Suppose program 0 is null and the next two are not: today neither of them is moved. A loop that asked only whether the preceding entry was null would leave program 1 alone and then wrongly move program 2. So I keep a flag that turns false at the first null and never turns true again for that channel.

With that flag, a channel holding a program, a null and two more programs gets only its first entry moved to 14:00, whatever the count above zero is. Today's result for its first three entries is the same. Extending the chain past a missing entry would mean guessing how long the missing program lasts, and there is no duration to use, so leaving the rest on their service times is the honest choice.

The direct cast has an observable side too. An entry within the first three that is not a LiveProgramModel throws InvalidCastException today, even when an earlier entry is null. Breaking out of the loop at the first null would skip later casts and quietly alter that, so the loop carries on casting while the flag holds back the assignments. Raising the count does mean that more entries are cast, which follows from asking for them to be corrected.

The bound is the smaller of the channel's own program count and the chosen count. A channel with two programs and a count of 3 goes round twice, an empty channel not at all, and int.MaxValue is safe because the list length wins. Zero or a negative number gives no iterations, so every time is left as received. I document that meaning on the property rather than throwing, since it is a sensible way to say that nothing should move. CmsSettings.IsLiveProgramStartTimeCorrected still decides first whether any correction happens.

The reply is handled in a callback, so the property could be altered between sending a request and receiving its answer. The requested start time is already captured for the correction, and the count belongs with it. I read it into a local before the fetch and pass it along, so a reply is corrected under the choice in force when the request was made, for all of its channels.

The application refers to this provider by its type through typeof, so the class has to remain constructible just as it is. A backing field initialised from the constant does that without adding a constructor, and it leaves the injected property alone. Whether the container hands out one shared instance still has to be checked by whoever sets the count, since on a shared instance the choice applies to all its users. The file's opening comment and the summary of the correction step both state the fixed three, so they have to be reworded too.

Tests should pin the default first: four programs, correction switched on, the fourth unchanged. Then a count of 4 with the durations above should yield 16:15 for the fourth, and int.MaxValue should leave no gap in a longer list. A count of zero should leave even program 0 untouched. The null cases deserve their own checks, with the gap at index 0 and at index 1. A last one should alter the count after the request is sent but before the reply is delivered, and expect the earlier value to apply.

@@ -1,7 +1,8 @@
 /*
  * Loads live-channel schedules from the CMS service for a time window and a range of channel
- * indexes. Before the callback runs, it can rewrite the start times of each channel's first three
- * programs. GetAllProgrammingInTimeRange and GetAllCurrentProgramming both go through
+ * indexes. Before the callback runs, it can rewrite the start times of each channel's leading
+ * programs: the first three, unless CorrectedProgramCount is set to another number.
+ * GetAllProgrammingInTimeRange and GetAllCurrentProgramming both go through
  * GetProgrammingInTimeRangeByChannelRange for channels 0 to MaxChannelIndex. The deserialized
  * reply then goes to ManipulateStartTimeOfResults, which is the step that calls the callback.
  * Every other interface method throws NotSupportedException.
@@ -21,6 +22,11 @@
     {
         private const int MaxDaysOfScheduleData = 30;
         /// <summary>
+        /// How many programs of each channel get a corrected start time unless the user of the
+        /// provider chooses another number.
+        /// </summary>
+        private const int DefaultCorrectedProgramCount = 3;
+        /// <summary>
         /// The upper index used by the "all" methods; together with start index 0 this gives a
         /// count of 101 channels.
         /// </summary>
@@ -28,6 +34,19 @@
 
         [Inject]
         public INetworkWebRequestMaker NetworkWebRequestMaker { get; set; }
+
+        private int correctedProgramCount = DefaultCorrectedProgramCount;
+
+        /// <summary>
+        /// The number of leading programs per channel whose start times are corrected when
+        /// CmsSettings.IsLiveProgramStartTimeCorrected is true. Zero or less leaves every program
+        /// as it is; int.MaxValue covers the whole list. A change applies to later requests only.
+        /// </summary>
+        public int CorrectedProgramCount
+        {
+            get { return this.correctedProgramCount; }
+            set { this.correctedProgramCount = value; }
+        }
 
         public void GetAllProgrammingInTimeRange(DateTime programStartDateTime, DateTime programEndDateTime, Action<List<LiveChannelModel>> callback)
         {
@@ -71,66 +90,51 @@
             // The helper takes a start and a count, and both ends of the range are included. For
             // example, indexes 10 to 30 become start 10 and count 21.
             Uri uri = CmsReferenceUriHelper.GetLiveChannelsUri(channelStartIndex, channelEndIndex - channelStartIndex + 1, programStartDateTime, programEndDateTime);
+            // Read before the request goes out, so a later change does not affect this reply.
+            int programCount = this.CorrectedProgramCount;
             this.NetworkWebRequestMaker.FetchUrlAndDeserializeTo<CmsLiveRootModel>(uri, (resultString, result) =>
                 {
                     // The requested start time is passed on, not a time from the reply, so any
                     // correction is based on what the caller asked for.
-                    ManipulateStartTimeOfResults(programStartDateTime, result.Channels.Cast<LiveChannelModel>().ToList(), callback);
+                    ManipulateStartTimeOfResults(programStartDateTime, programCount, result.Channels.Cast<LiveChannelModel>().ToList(), callback);
                 });
         }
 
         /// <summary>
         /// If CmsSettings.IsLiveProgramStartTimeCorrected is false, the list passes through
         /// unchanged. Otherwise, for each channel, program 0 is moved to the top of the hour of
-        /// startDateTime, and programs 1 and 2 follow back to back. Example: a start of 14:37 and a
-        /// 45-minute program 0 give 14:00 for program 0 and 14:45 for program 1. Program 2 then
-        /// starts at 14:45 plus the length of program 1. Programs after the third keep their times,
-        /// and the callback runs in both cases.
+        /// startDateTime, and the programs after it follow back to back, up to programCount
+        /// programs in total. Example: a start of 14:37 and a 45-minute program 0 give 14:00 for
+        /// program 0 and 14:45 for program 1. Program 2 then starts at 14:45 plus the length of
+        /// program 1. Programs beyond programCount, or after a null entry, keep their times, and
+        /// the callback runs in both cases.
         /// </summary>
-        private void ManipulateStartTimeOfResults(DateTime startDateTime, List<LiveChannelModel> results, Action<List<LiveChannelModel>> callback)
+        private void ManipulateStartTimeOfResults(DateTime startDateTime, int programCount, List<LiveChannelModel> results, Action<List<LiveChannelModel>> callback)
         {
             if (CmsSettings.IsLiveProgramStartTimeCorrected)
             {
                 foreach (var result in results)
                 {
-                    LiveProgramModel liveProgram1 = null;
-                    if (result.Programs.Count > 0)
+                    int programsToCorrect = Math.Min(result.Programs.Count, programCount);
+                    LiveProgramModel previousProgram = null;
+                    bool isChainIntact = true;
+
+                    for (int i = 0; i < programsToCorrect; i++)
                     {
                         // A direct cast throws InvalidCastException for an entry that is not a
-                        // LiveProgramModel; a null entry stays null and is skipped.
-                        liveProgram1 = (LiveProgramModel)result.Programs[0];
-                   
-                        if (liveProgram1 != null)
+                        // LiveProgramModel; a null entry stays null and ends the chain, since
+                        // each new start is built from the program before it.
+                        LiveProgramModel liveProgram = (LiveProgramModel)result.Programs[i];
+                        isChainIntact = isChainIntact && liveProgram != null;
+
+                        if (isChainIntact)
                         {
                             // Date plus Hour drops the minutes and seconds, so 14:37:12 becomes
                             // 14:00:00 on the same day.
-                            liveProgram1.StartDateTime = startDateTime.Date.AddHours(startDateTime.Hour);
-                        }
-                    }
-                    
-                    LiveProgramModel liveProgram2 = null;
-                    if (result.Programs.Count > 1)
-                    {
-                        liveProgram2 = (LiveProgramModel)result.Programs[1];
-                    
-                        // Program 1 is moved only when program 0 was present, since its new start
-                        // is built from program 0's start.
-                        if (liveProgram2 != null && liveProgram1 != null)
-                        {
-                            liveProgram2.StartDateTime = liveProgram1.StartDateTime.AddTicks(liveProgram1.Duration.Ticks);
-                        }
-                    }
-                    
-                    LiveProgramModel liveProgram3 = null;
-                    if (result.Programs.Count > 2)
-                    {
-                        liveProgram3 = (LiveProgramModel)result.Programs[2];
-                    
-                        if (liveProgram3 != null && liveProgram1 != null && liveProgram2 != null)
-                        {
-                            // The sum of both durations from program 0's start matches program 1's
-                            // new start plus its duration.
-                            liveProgram3.StartDateTime = liveProgram1.StartDateTime.AddTicks(liveProgram1.Duration.Ticks).AddTicks(liveProgram2.Duration.Ticks);
+                            liveProgram.StartDateTime = previousProgram == null
+                                ? startDateTime.Date.AddHours(startDateTime.Hour)
+                                : previousProgram.StartDateTime.AddTicks(previousProgram.Duration.Ticks);
+                            previousProgram = liveProgram;
                         }
                     }
                 }
